TTX loading takes a Tu's first Tuv as the source and its second as the target, whatever Lang they carry. When the target Tuv comes first, or is the only one, the translation is shown as source text, and saving an edited target goes to the wrong Tuv or adds another. Source and target should be recognised by Lang, compared without regard to case with the languages in UserSettings, both on loading and on saving. A Tu holding only a target should load with an empty source. Where Lang does not settle it, document order should still decide.

The present code decides which Tuv is which purely by counting. On loading, the source is the first Tuv under the Tu and the target is whatever sits at index 1. On saving, the target is again looked up at index 1. Nothing in either place reads the Lang attribute, although the comment on the missing-target branch says that an appended Tuv gets its Lang from UserSettings. So the file format carries the answer, the streamer even writes it, and the reading side ignores it.

That works as long as every Tu is written source first and both halves are present. It goes wrong in two shapes. Take UserSettings with SourceLanguage EN-US and TargetLanguage DE-DE, and a Tu whose Tuvs are DE-DE "Haus" followed by EN-US "house". Today the unit loads with source "Haus" and target "house", and a changed target is directed at the EN-US Tuv, so the English text is what gets lost. With the new lookup the source is "house", the target is "Haus", and saving finds the DE-DE Tuv.

The second shape is a Tu with a single DE-DE Tuv. At present its text becomes the source and the target is empty; on saving, index 1 yields nothing, so the code takes the branch that appends another Tuv in the target language. Afterwards the Tu would hold two DE-DE entries and no English one. Under the new rule that single Tuv is the target and the source segment is empty, because ParseSegment is already handed a null when a Tuv is absent. Saving then reuses the existing element and appends nothing.

I want one lookup that serves both directions. If loading recognised Lang and saving still counted, an edited target could land in the source Tuv even when the screen showed the right thing, which is worse than today's consistent mistake. So FindTuvs takes the Tu and the settings element and hands back both Tuvs, and loading and saving both call it. The save path discards the source, since it only needs the target.

Making Lang mandatory would be simpler, but it would break documents that load properly now. A Tuv without Lang, or with a code that differs from the one in UserSettings, such as EN against EN-US, has to keep working. So labels are consulted first and whatever they leave open is filled from the remaining Tuvs in document order. Two unlabelled Tuvs give first and second exactly as now, and an EN-US Tuv followed by an FR-FR one, with DE-DE as the target language, still yields the FR-FR one as target. I compare the codes ignoring case but do not try to match related regions, because guessing there could pick a wrong Tuv with confidence.

Two situations need care. If the source and target codes are equal, Lang cannot distinguish anything, so the label step is skipped and order decides. That check also covers both codes being absent. If only one code is missing, HasLang returns false for the empty one, so a Tuv with an empty Lang is never taken as a labelled match; the other code can still identify its own side and the remaining Tuv fills the gap.

The other situation is a Tu where both Tuvs carry the target code, perhaps through careless labelling. A plain first match would take the first as target and leave the second as source, swapping a pair that loads in order today. To avoid that, the target search looks at the Tuvs after the first before it considers the first itself. With DE-DE "a" and DE-DE "b" the result stays source "a", target "b". A lone DE-DE Tuv is still found, because the search falls back to the whole list.

There is one further visible difference: with three Tuvs labelled EN-US, FR-FR and DE-DE, the target is now the third instead of the second. That follows from the request, since the third is the one in the target language.

Building the unit needs two results from one lookup, which does not sit well in the existing inline expression, so I move it into ParseUnit. The MatchPercent fallback to 0 and the exact "xu" comparison on Origin go along untouched, with their comment. The opening comment claims that the first Tuv is always the source, so it has to be reworded. TtxFileStorage only uses the streamer as a type argument, and every new member is private, so it needs no change. StringComparison brings in the System namespace.

Tests should pin the reversed pair and the lone target through both loading and saving, checking that the source Tuv is untouched in the first and that no extra Tuv appears in the second. Beyond those, I would cover unlabelled Tuvs, codes differing only in case, equal source and target languages, two Tuvs with the target code, and a document without UserSettings, the last of which should simply follow document order.

@@ -1,11 +1,13 @@
 /*
  * Loads TTX documents into translation units and writes edited targets back into the same XML.
- * Each Tu's first Tuv becomes the source and its second Tuv the target, with df and ut elements
- * turned into tag elements. Saving pairs Tu elements with units by position, so each unit is
+ * The Tuvs of a Tu are told apart by their Lang, compared with the languages in UserSettings;
+ * where Lang does not settle it, document order does, source before target. The df and ut elements
+ * are turned into tag elements. Saving pairs Tu elements with units by position, so each unit is
  * written to the Tu at its own index and any surplus on either side is left alone.
  */
 namespace Soltenor.Data.Formats.Ttx
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Linq;
@@ -34,13 +36,7 @@
 			// Without a UserSettings element, or with an empty language attribute, that side of
 			// the pair is Language.Unresolved.
 			var languages = new LanguagePair( GetLanguage( settings, "SourceLanguage" ), GetLanguage( settings, "TargetLanguage" ) );
-			// MatchPercent falls back to 0 when it is missing or not an integer; IsXu needs Origin
-			// to be exactly "xu".
-			var units = xDocument.Descendants( Tu ).Select( tu => new TtxTranslationUnit(
-				ParseSegment( tu.Elements( Tuv ).FirstOrDefault(), false ),
-				ParseSegment( tu.Elements( Tuv ).ElementAtOrDefault( 1 ), true ),
-				int.TryParse( tu.GetAttributeValue( "MatchPercent" ), out var percent ) ? percent : 0,
-				tu.GetAttributeValue( "Origin" ) == "xu" ) ).ToArray();
+			var units = xDocument.Descendants( Tu ).Select( tu => ParseUnit( tu, settings ) ).ToArray();
 			return new TtxFile( units, languages, fullName, settings?.GetAttributeValue( "SettingsPath" ) );
 		}
 
@@ -48,6 +44,46 @@
 		{
 			var code = settings?.GetAttributeValue( attribute );
 			return string.IsNullOrEmpty( code ) ? Language.Unresolved : LanguageService.Get( code );
+		}
+
+		private static TtxTranslationUnit ParseUnit( XElement tu, XElement settings )
+		{
+			FindTuvs( tu, settings, out var source, out var target );
+			// MatchPercent falls back to 0 when it is missing or not an integer; IsXu needs Origin
+			// to be exactly "xu".
+			return new TtxTranslationUnit(
+				ParseSegment( source, false ),
+				ParseSegment( target, true ),
+				int.TryParse( tu.GetAttributeValue( "MatchPercent" ), out var percent ) ? percent : 0,
+				tu.GetAttributeValue( "Origin" ) == "xu" );
+		}
+
+		/// <summary>
+		/// Finds the source and target Tuv of a Tu by Lang; a side that no Lang identifies is taken
+		/// from the remaining Tuvs in document order. Either one is null when there is none.
+		/// </summary>
+		private static void FindTuvs( XElement tu, XElement settings, out XElement source, out XElement target )
+		{
+			var sourceCode = settings?.GetAttributeValue( "SourceLanguage" );
+			var targetCode = settings?.GetAttributeValue( "TargetLanguage" );
+			var tuvs = tu.Elements( Tuv ).ToList();
+			XElement labelledSource = null;
+			XElement labelledTarget = null;
+			// With the same language on both sides Lang tells nothing, so only the order counts.
+			if ( !string.Equals( sourceCode, targetCode, StringComparison.OrdinalIgnoreCase ) )
+			{
+				labelledSource = tuvs.FirstOrDefault( tuv => HasLang( tuv, sourceCode ) );
+				// The first Tuv is tried last, so two Tuvs in the target language keep their order.
+				labelledTarget = tuvs.Skip( 1 ).Concat( tuvs ).FirstOrDefault( tuv => HasLang( tuv, targetCode ) );
+			}
+			var remaining = tuvs.Where( tuv => tuv != labelledSource && tuv != labelledTarget ).ToList();
+			source = labelledSource ?? remaining.FirstOrDefault();
+			target = labelledTarget ?? remaining.ElementAtOrDefault( labelledSource == null ? 1 : 0 );
+		}
+
+		private static bool HasLang( XElement tuv, string code )
+		{
+			return !string.IsNullOrEmpty( code ) && string.Equals( tuv.GetAttributeValue( "Lang" ), code, StringComparison.OrdinalIgnoreCase );
 		}
 
 		private static Segment ParseSegment( XElement tuv, bool isTarget )
@@ -97,12 +133,13 @@
 		/// </summary>
 		protected override void UpdateXDocument( XDocument xDocument, IBlFile blFile )
 		{
-			var targetLanguage = xDocument.Descendants( UserSettings ).FirstOrDefault()?.GetAttributeValue( "TargetLanguage" );
+			var settings = xDocument.Descendants( UserSettings ).FirstOrDefault();
+			var targetLanguage = settings?.GetAttributeValue( "TargetLanguage" );
 			foreach ( var pair in xDocument.Descendants( Tu ).ToList().Zip( blFile.TranslationUnits, ( tu, unit ) => new { tu, unit } ) )
 			{
 				if ( !pair.unit.Target.HasChanges )
 					continue;
-				var target = pair.tu.Elements( Tuv ).ElementAtOrDefault( 1 );
+				FindTuvs( pair.tu, settings, out _, out var target );
 				if ( target == null )
 				{
 					// A missing target Tuv is appended with Lang taken from UserSettings, or left
